When a race test fails partway through a lap, nothing shows how far the car got. The pass and lap helpers fire a row of enter commands and only the final assertion reports. Each step should leave a log line with the current car, checkpoint index, lap count, wall state and time scale. A failed lap or respawn can then be traced from the log without rerunning the test by hand.

The pass helper runs "enter <object> <car name>" once for each name it is given. The lap helper chains seven checkpoints, waits one frame, then enters the wall and cp0. Nothing is recorded between those steps. If lap_count stays at 0 at the end, the test gives no clue which step stopped counting. It could be a checkpoint that did not move index, the wall leaving dgb set, or a respawn in the middle. The finish test shows the same gap. It expects ok_or_cont after lap(), and if that fails there is no trace of the counter's state or of Time.timeScale at each entry.

I want one log line after every entry, and one after the one-frame gap in lap. That gap is the step the lap test depends on, so it is worth its own line. I will build the text in a small static helper and write it with Debug.Log. UnityEngine is already imported, so this needs no new dependency.

The helper could simply read the existing counter property. I will not do that, because that property calls find("lap") and every pass would then require a lap object. A logging line must never be the thing that fails a test. So the helper uses GameObject.Find("lap") and checks both the object and its lap component for null. If the counter is missing, it reports "no lap counter". It checks dontgoback the same way before reading dgb. It reads car.name only where pass already reads it, so the log adds no new failure path on the car side. Because the helper looks everything up again on each call, a car that respawned after "sea" is logged under its new instance. That matches the header comment's promise that a respawned car is the one checked.

Take pass("cp1", "cp3") in the lap test. Today it runs two enter commands and logs nothing. With the new lines it writes "race: after entering cp1: car 1-m3(Clone), index 1, ...". The index of 1 follows from the assertion that comes right after. A second line follows for cp3, and in that line index should still read 1. In the finish test, the last line of lap() shows timeScale 0 once cp0 completes the lap. That is the value the test asserts next, so a failing run shows at once whether the finish fired.

Callers keep working unchanged. The race() call in player.cs goes to player's own static race method, and pass and lap keep their signatures and the order of their commands. No assertion is changed or loosened, and no tests are added. This is purely extra output. The header comment gets one sentence so that it describes the new logging.

@@ -3,18 +3,37 @@
  * counters, saved coins and panels. Saved tuning is set before load so the spawned car starts with
  * it. The pass and lap helpers replay the checkpoint order that the lap test shows a lap needs.
  * Counter and car are looked up again on each read, so a respawned car is the one checked.
+ * Each entry is logged with the car, counter, wall and time scale, so a failed lap shows where it
+ * stopped.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
 public class race : scene_test {
+
+	// Describes the car, the lap counter and the time scale for the log. A missing counter or wall
+	// is reported rather than thrown, so logging never fails a test.
+	static string state () {
+		string s = "car " + car.name;
+		GameObject l = GameObject.Find("lap");
+		lap c = l == null ? null : l.GetComponent<lap>();
+		if (c == null) {
+			s += ", no lap counter";
+		} else {
+			s += ", index " + c.index + ", lap_count " + c.lap_count;
+			lab_cube wall = c.dontgoback == null ? null : c.dontgoback.GetComponent<lab_cube>();
+			s += wall == null ? ", no wall" : ", dgb " + wall.dgb;
+		}
+		return s + ", timeScale " + Time.timeScale;
+	}
 
 	static void pass (params string[] objects) {
 		foreach (string o in objects) {
 			// The car is looked up for each name, so a respawn partway through the list is
 			// followed.
 			run("enter " + o + " " + car.name);
+			Debug.Log("race: after entering " + o + ": " + state());
 		}
 	}
 
@@ -22,6 +41,7 @@
 		pass("cp1", "cp2", "cp3", "cp4", "cp5", "cp6", "cp7");
 		// One frame passes between cp7 and the wall.
 		run("frames 1");
+		Debug.Log("race: one frame after cp7: " + state());
 		pass("wall", "cp0");
 	}
 
